Once a pick-up drifts on screen it stays until some ship flies into it. Nothing in the pick-up ever makes it go away on its own. If the random momentum is small, or zero, a pick-up can sit in the arena for the whole round. Players then have no reason to go for it quickly.

I want an optional lifetime for pick-ups. An uncollected pick-up should visibly shrink away near the end of that lifetime and then disappear, with no effect applied. Pick-ups created the way they are today must behave exactly as they do now.

Today the constructor aims the pick-up toward a point near the screen center. Its speed is a random fraction of `Floater.MaxMomentum`, anywhere from 0 to 0.99 of it, and mass and gravity are both zero. `Play` calls the base update, sets `Scale` to 0.95 plus a tenth of `Helpers.Pulse(framesPerPulse, _frameCount)`, and increments `_frameCount`. The only place that sets `Expired` is `Hit`. So the pick-up has no built-in limit on how long it lives. When `r.Next(100)` returns 0 it has no momentum at all and parks offscreen, or wherever it is, for good. The game also limits how many pick-ups of each type can exist at once, and it counts the queued ones too. A stale one therefore also blocks a fresh one of the same type from spawning.

The pick-up already counts its own frames in `_frameCount`, so a lifetime measured in `Play` calls is the natural unit. I plan to add a public `LifetimeFrames` field that defaults to 0, where 0 means no limit. I will also add a constructor overload that takes the lifetime and chains to the existing constructor. The two-argument constructor the game and the tests use today keeps the default, so every current pick-up behaves identically. Callers that want a timed pick-up can pass the third argument or set the field afterwards.

I could instead make the pick-up drift off the screen and let the base class cull it. That depends on momentum the constructor deliberately randomises, and it does nothing for the zero-momentum case. A frame count is exact and independent of movement.

The timeout is just a plain expiry. It sets `Expired` without the effect, the sound or the `PowerupRing`, because those belong to being collected in `Hit`. Vanishing abruptly would look like a glitch, though, so there is a second field, `FadeFrames`, defaulting to 60. During the last `FadeFrames` frames the pulsing scale is multiplied by `remaining / FadeFrames`, so the pick-up shrinks toward nothing. The player ship tests collision against `Powerup.BaseRadius * f.Scale`, so the pickable area shrinks along with the image. That is consistent: what you see is what you can hit. On the final frame before expiry the scale is at most about 1.05/60 of normal. With `BaseRadius` 42 that is a radius under one pixel, but on the call where it times out `Scale` is first set back to the full pulse value and only then is `Expired` set, so the shrink alone does not rule out collecting it in the same frame it times out.

Here is a concrete case with `LifetimeFrames` 600 and the default `FadeFrames` 60. For `_frameCount` 0 through 540 the scale is exactly the pulse value, 0.95 plus the pulse term, as today. At `_frameCount` 570, `remaining` is 30, so the scale is half the pulse value. At `_frameCount` 599, `remaining` is 1, giving 1/60 of it. On the call where `_frameCount` is 600, `remaining` is 0, and `Expired` becomes true. With the default `LifetimeFrames` of 0 the whole block is skipped. The scale is 0.95 plus the pulse term forever, exactly as before.

There are a few edge cases. A negative `LifetimeFrames` is treated like 0 because the check is `> 0`. If `FadeFrames` is 0 or negative, `remaining < FadeFrames` is never true while `remaining` is positive. There is then no shrinking and, importantly, no division by zero; the pick-up just disappears at the end. If `FadeFrames` is larger than the lifetime, the pick-up starts shrinking from its first frame, which is a reasonable reading of the settings. The shrink multiplies the already-computed pulse rather than replacing it, so the pulse stays visible while it fades.

The header comment says `Play` runs the base update and then sets the pulsing scale. That becomes incomplete, so I will extend it to mention the optional shrink and uncollected expiry. No other comment in the file becomes false. `Hit` is untouched.

A test should pin down a few things. A pick-up built with the two-argument constructor never sets `Expired` however many times `Play` runs. One built with a lifetime of, say, 10 is still alive after 10 `Play` calls and expired after the 11th. It should also check that its `Scale` during the fade window is strictly smaller than the unfaded pulse for the same frame. Finally, it should check that timing out does not grant the effect. For example, an `Ally` pick-up that expires through `Play` leaves `queueAlly` false.

@@ -2,8 +2,9 @@
  * Creates a pick-up that drifts in from off screen, pulses in size and, when a ship hits it,
  * applies one effect chosen by its type before removing itself. The constructor picks the image
  * for the type and aims the pick-up at a point near the screen center with no mass or gravity.
- * Play runs the base update and then sets the pulsing scale. Hit applies the effect, plays a
- * panned sound, starts a ring effect and marks the pick-up expired.
+ * Play runs the base update and then sets the pulsing scale; when a lifetime is set, the pick-up
+ * shrinks away over its last frames and then expires uncollected, with no effect. Hit applies the
+ * effect, plays a panned sound, starts a ring effect and marks the pick-up expired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
         int _frameCount = 0;
         public int framesPerPulse = 40;
         public static float BaseRadius = 42;
+        // Number of Play frames before an uncollected pick-up vanishes; 0 keeps it until collected.
+        public int LifetimeFrames = 0;
+        // Frames at the end of the lifetime over which the pick-up shrinks away.
+        public int FadeFrames = 60;
 
         public Powerup(GravityWarsGame game, PowerupType type)
             : base(game)
@@ -66,6 +71,12 @@
             this.Gravity = 0.0f;
         }
 
+        public Powerup(GravityWarsGame game, PowerupType type, int lifetimeFrames)
+            : this(game, type)
+        {
+            LifetimeFrames = lifetimeFrames;
+        }
+
         public override void Play()
         {
             base.Play();
@@ -73,6 +84,21 @@
             // Scale swings around 0.95 by 0.1 times the pulse value, over framesPerPulse frames,
             // which defaults to 40.
             this.Scale = 0.95f + pp;
+            if (LifetimeFrames > 0)
+            {
+                int remaining = LifetimeFrames - _frameCount;
+                if (remaining <= 0)
+                {
+                    // Timed out without being collected: no effect, sound or ring.
+                    this.Expired = true;
+                }
+                else if (remaining < FadeFrames)
+                {
+                    // Shrink toward nothing over the last FadeFrames frames so players can see
+                    // the pick-up is about to go; the hit radius shrinks with it.
+                    this.Scale *= (float)remaining / (float)FadeFrames;
+                }
+            }
             _frameCount++;
         }
 
